The top bar always lists gold and diamond as zero, and nothing outside the binder can change that, so players never see what they hold. Let other code set both amounts on an open bar through a public UpdateCurrency(gold, diamond). The bar should still open at zero.

During startup the binder builds a list of two currency pairs, gold then diamond, each with a literal 0, and assigns it to _currency. The list is a local variable and the amounts are constants, so a player holding 350 gold and 12 diamonds sees 0 and 0. The display itself is ready to take real numbers, because the pairs already carry an int. What is missing is a way to supply them.

I want a public method on this binder that takes the two amounts, builds the same two pairs in the same order and assigns them to _currency. Startup then calls it with 0 and 0, so the list is built in one place and the opening state stays as it is. Reading the amounts from the player here would be the other route, but nothing in these lines shows where a balance is kept, and guessing at a source would be worse than letting the owner of the numbers pass them in. The UI handler already fetches this binder through GetBinder to call CheckDetail, so a second public method can be reached the same way.

Timing is the main thing to watch. Startup assigns zeros, so amounts passed before it runs are replaced; the method's summary has to tell callers to wait until the panel has started. Both amounts are always passed together, which means a caller that changes only gold must also supply the current diamond count. I pass values through without clamping, since deciding whether a negative balance is valid is not the bar's job.

With the new method, UpdateCurrency(350, 12) assigns gold 350 followed by diamond 12, and a later UpdateCurrency(300, 12) replaces that with 300 and 12. A test should pin down that order, the zero pair right after startup, and that a second call yields two entries rather than four. Callers that never use the method keep seeing zeros.

@@ -57,10 +57,8 @@
                 hp = battleChara.Stats.GetStat<ActorVital>(ActorStatType.Health);
                 // The handler is subscribed in OnStart and removed in OnEnd.
                 hp.OnCurrentValueChange += OnHealthValueChangeCallback;
-                var _curencyys = new List<Pair<CurrencyType, int>>();
-                _curencyys.Add(new Pair<CurrencyType, int>(CurrencyType.Gold, 0));
-                _curencyys.Add(new Pair<CurrencyType, int>(CurrencyType.Diamond, 0));
-                _currency = _curencyys;
+                // Both amounts read zero until a caller supplies the real ones.
+                UpdateCurrency(0, 0);
 
                 // A positive without_iap hides Id4.
                 if (PrototypeStorage.Instance.s_shop_setting.without_iap > 0)
@@ -100,6 +98,18 @@
             _curHP = hp.CurrentValue;
         }
 
+        /// <summary>
+        /// Rebinds the Id3 list with the given amounts, gold first and diamond second. OnStart
+        /// resets both to zero, so call this after the panel has started.
+        /// </summary>
+        public void UpdateCurrency(int gold, int diamond)
+        {
+            var currencies = new List<Pair<CurrencyType, int>>();
+            currencies.Add(new Pair<CurrencyType, int>(CurrencyType.Gold, gold));
+            currencies.Add(new Pair<CurrencyType, int>(CurrencyType.Diamond, diamond));
+            _currency = currencies;
+        }
+
         public void CheckDetail()
         {
             // The player's own UID is stored under "CharaInfo_CurCheck" before CharaInfoSocial
